Zone B always cuts its ad image into four quarters, so the server can describe at most four games. With a fifth id, pushing that entry throws once the image has loaded, and the ids after it are never pushed at all. The image layout should be configurable per component: a number of columns and rows, with cells counted left to right, top row first. The default must stay the current 2 x 2 layout with the same ids. Ids beyond the number of cells should get an empty sprite instead of breaking the rest of the zone.

Today `WaitForGetImage` takes the downloaded texture and makes exactly four sprites from it by hand. Each `Sprite.Create` call has its own rectangle built from `tex1.width/2` and `tex1.height/2`, and the result goes into a fixed `new Sprite[4]`. The comment there sets the order: top-left 0, top-right 1, bottom-left 2, bottom-right 3, which it calls the same id order AppInAppAds uses. Then `setImage` pushes `mSprites[indexGame]` for each id in turn, and the comment there already admits the weakness: more than four ids throws once the image has loaded.

That throw does more harm than its comment suggests. `setImage` runs inside the coroutine after `yield return www`, and then calls itself again through `ParseDataGame ("NONE")` for each next id. An `IndexOutOfRangeException` at the fifth id ends the whole chain, so ids five and up are never pushed, even though `ParseDataServer` has already told `AppInAppGetter.SetLengthGameZoneB` that the zone holds all of them. The zone is left half filled.

The fix I want is a layout option on the component: a public column count and row count, editable in the inspector like `LinkServer`. Both default to 2. I will call them `SheetColumns` and `SheetRows` so their meaning is plain next to the other public field. With those values the code cuts `SheetColumns * SheetRows` cells, numbered left to right with the top row first. For 2 x 2 that gives exactly the present order.

I could simply widen the hard-coded quarters to more hard-coded cells, but that only moves the limit. The four existing calls are really one formula repeated, so I replace them with a loop in a small helper, `CutSheet`. It takes the texture and returns the sprite array. The cell width is `tex.width / columns` and the cell height is `tex.height / rows`, both in integer division as today. Cell x is `col * cellWidth`. Texture coordinates in Unity start at the bottom, so the top row must get the highest y: y is `(rows - 1 - row) * cellHeight`. Index is `row * columns + col`.

I check the 2 x 2 case against the present rectangles. For a 101 x 101 texture the code now gives index 2 at (0, 0, 50, 50), index 3 at (50, 0, 50, 50), index 0 at (0, 50, 50, 50) and index 1 at (50, 50, 50, 50). In the loop, the cell size is 50. Row 0 has y = (2 - 1 - 0) * 50 = 50, so index 0 is (0, 50, 50, 50) and index 1 is (50, 50, 50, 50). Row 1 has y = 0, so index 2 is (0, 0, 50, 50) and index 3 is (50, 0, 50, 50). The rectangles and indices are identical, odd sizes included, because both versions truncate the same way.

Now a bigger example. With `SheetColumns = 3`, `SheetRows = 2` and a 300 x 200 texture, cells are 100 x 100. Index 0 is (0, 100), index 2 is (200, 100), and index 3 is (0, 0), the bottom-left cell. Six ids now each get their own cell. Under the present code the same server answer with six ids would throw at the fifth id.

The pivot `new Vector2(0.5f, 0.5f)` stays as it is. Values below 1 for either count would make a zero-length array or divide by zero. So the helper clamps both with `Mathf.Max (1, ...)`, which is already available through `UnityEngine`. A 1 x 1 layout then means the whole image is one sprite. I do not clamp the other way: a layout with more cells than pixels gives zero-size rectangles, and that is a setup mistake I will not try to hide.

The second half is `setImage`. Even with a configurable grid, the server can still send more ids than the grid has cells. Instead of indexing blindly, `setImage` takes the sprite only when `mSprites` is not null and `indexGame < mSprites.Length`, and otherwise pushes null. A null sprite is already an accepted value for `PushGame_ZoneB`, because that is what every entry gets today when the image download fails. So the receiver should handle it the same way, though that is probably true rather than something I have confirmed. This way `indexGame ++` and the `ParseDataGame ("NONE")` step still run for the extra ids, and the zone gets as many entries as `SetLengthGameZoneB` announced.

That changes one behaviour callers could notice: more ids than cells no longer throws. They get null sprites for the surplus instead. The task asks for exactly that, so the comment in `setImage` that describes the throw has to be rewritten. The other comments that talk about quarters must follow as well. The one in `WaitForGetImage` describes the new cell order and keeps the note that 2 x 2 matches AppInAppAds. The `"NONE"` comment should say it reuses the cells already cut. The comment in `ParseDataServer` should say the image URL points to a sheet of `SheetColumns` x `SheetRows` cells. Nothing in the server format changes: the same two children, the same comma-separated ids, one image URL. The 1000-character limit on the response stays untouched.

Existing users keep working unchanged. Components set up in the program only assign `LinkServer`, and they get the 2 x 2 defaults from the field initialisers. The case with ids "a,b" and an image that does not load still pushes two null sprites, as it does now. A serialized scene object created before this change will also pick up 2 and 2, because Unity fills new serialized fields from their initialisers.

A test should pin down three things. First, with default settings a loaded image yields sprites whose rectangles equal the four quarters at indices 0 to 3, so the AppInAppAds order is preserved. Second, a 3 x 2 layout with six ids pushes six distinct sprites, and index 3 sits at the bottom-left. Third, five ids with the default layout push five entries with no exception, the fifth with a null sprite.

@@ -4,6 +4,11 @@
 
 public class LoadAdsInApp_ZoneB : MonoBehaviour {
 	
+	// Layout of the ad image: it is cut into SheetColumns x SheetRows equal cells, numbered
+	// left to right, top row first. The default 2 x 2 gives the four quarters.
+	public int SheetColumns = 2;
+	public int SheetRows = 2;
+
 	// link to Server
 	public string LinkServer;	
 	string XmlData;	
@@ -67,27 +72,48 @@
 		if (www.error == null)
 		{
 			Texture2D tex1 = www.texture;		
-			// Quarters stored as top-left 0, top-right 1, bottom-left 2, bottom-right 3. This is
-			// the same id order AppInAppAds uses.
-			mSprites = new Sprite[4];
-			mSprites [2] = Sprite.Create (tex1, new Rect(0.0f, 0.0f, tex1.width/2, tex1.height/2), new Vector2(0.5f, 0.5f));
-			mSprites [3] = Sprite.Create (tex1, new Rect(tex1.width/2, 0, tex1.width/2, tex1.height/2), new Vector2(0.5f, 0.5f));
-			mSprites [0] = Sprite.Create (tex1, new Rect(0, tex1.height/2, tex1.width/2, tex1.height/2), new Vector2(0.5f, 0.5f));
-			mSprites [1] = Sprite.Create (tex1, new Rect(tex1.width/2, tex1.height/2, tex1.width/2, tex1.height/2), new Vector2(0.5f, 0.5f));
+			// Cells stored left to right, top row first. With the default 2 x 2 layout this is
+			// top-left 0, top-right 1, bottom-left 2, bottom-right 3, the same id order AppInAppAds uses.
+			mSprites = CutSheet (tex1);
 		}
 		setImage ();
 	}
 	
+	Sprite[] CutSheet(Texture2D tex)
+	{
+		int columns = Mathf.Max (1, SheetColumns);
+		int rows = Mathf.Max (1, SheetRows);
+		int cellWidth = tex.width / columns;
+		int cellHeight = tex.height / rows;
+
+		Sprite[] sprites = new Sprite[columns * rows];
+		for (int row = 0; row < rows; row++)
+		{
+			for (int col = 0; col < columns; col++)
+			{
+				// Texture rows start at the bottom, so the top row of cells has the highest y.
+				float x = col * cellWidth;
+				float y = (rows - 1 - row) * cellHeight;
+				sprites [row * columns + col] = Sprite.Create (tex, new Rect(x, y, cellWidth, cellHeight), new Vector2(0.5f, 0.5f));
+			}
+		}
+		return sprites;
+	}
+	
 	void setImage()
 	{
-		// One entry per id, each taking the quarter at its index. More than four ids throws once
-		// the image has loaded. If the image failed, every entry gets a null sprite.
-		AppInAppGetter.PushGame_ZoneB(linkID, mSprites == null ? null : mSprites[indexGame]);
+		// One entry per id, each taking the cell at its index. Ids beyond the number of cells get
+		// a null sprite, so the remaining ids are still pushed. If the image failed, every entry
+		// gets a null sprite.
+		Sprite sprite = null;
+		if (mSprites != null && indexGame < mSprites.Length)
+			sprite = mSprites[indexGame];
+		AppInAppGetter.PushGame_ZoneB(linkID, sprite);
 				
 		indexGame ++;
 		if(indexGame < ListDatagame.Length)
 		{
-			// "NONE" reuses the quarters already cut, so the image is downloaded only once. Ids
+			// "NONE" reuses the cells already cut, so the image is downloaded only once. Ids
 			// are pushed one after another.
 			ParseDataGame ("NONE");
 		}
@@ -103,7 +129,7 @@
 		string ids = doc.ChildNodes[1].ChildNodes[0].InnerText;
 		
 		// The first child holds comma-separated ids, and the zone length equals their count. The
-		// second child is one image URL.
+		// second child is one image URL, a sheet of SheetColumns x SheetRows cells.
 		ListDatagame = ids.Split (new char[]{','});
 		
 		AppInAppGetter.SetLengthGameZoneB (ListDatagame.Length);
